The level tests only check one direction and one path through each feature. Walking is tested with D but never with A. Stream controls are switched on but never off again. Only a single hazard death is counted. The goal sequence is tested only with both players already on goals, never with just one. The one-die-all-die reload is checked only for the player who died. So a broken left axis, sticky stream input, a death counter that stops at one, or a level that ends early would all go unnoticed. The level's behaviour should be pinned down in both directions of each of these features.

The tests drive the example level through a few paths, and each feature is checked from one side only. The walking test holds D and watches `virtualAxisX` climb to about 0.5 after 10 frames, then reach 1 with a velocity equal to `walkSpeed`, then fall back to 0 after release. Nothing checks that A drives the axis the other way. A sign mistake, or a clamp that only applies to the positive end, would pass every current test.

I want a mirror case for A that keeps the same timings, so the two tests read side by side. At 60 frames per second and 3 units per second, 10 frames give about -0.5, which I check with the range -0.55 to -0.45. Twenty more frames would reach -1.5 but the axis should be held at -1, and the velocity should be `-walkSpeed`. I don't know where player 1 starts, so instead of a fixed x bound I record the start x and assert that the player ends up left of it. The stream test already walks player 1 left for 30 frames without a death, so this walk should not run into the hazard.

The stream test sets `usingStreamControls` to true, overrides the held D key with a horizontal of -1, and then jumps. It never turns stream controls off, so a flag that stays in effect, or a static horizontal value that keeps leaking into the axis, would go unnoticed. I extend that test rather than write a new one, because it already has the player in the right state.

The extension clears `jump`, sets `horizontal` back to -1 on purpose and sets `usingStreamControls` to false. It then holds D for 60 frames. Sixty frames is one second, which is 3 units of axis travel, more than the 2 units needed to go from -1 to 1. So the assertion that the axis is exactly 1 holds whether the axis ramps or snaps. If the static were still read, the axis would stay at -1.

Hazard deaths are counted once: the existing test ends with `levelDeaths` equal to 1. A counter that was set to 1 instead of being incremented would pass that. I add a test that walks player 2 into the hazard twice, in a loop over `death` from 1 to 2. After each respawn it asserts `levelDeaths == death`, that the x position is back at 0 and that `respawning` is cleared. The test expects 1 after the first pass and 2 after the second. A setter bug would show as 1 on the second pass.

One catch in that loop is that holding A moves player 1 as well. The existing hazard test shows player 1 survives one walk, since the count is exactly 1 there. But a second walk of the same length would probably carry player 1 into the hazard too. So I record player 1's start position and put it back at the top of each pass. This keeps the count about player 2 alone.

Inside the loop I also assert that player 1's animator does not report `respawning` when player 2 dies. That is the difference from one-die-all-die mode. At the end I assert that `Player(2)` is still the same object, because in normal mode a death respawns the player and does not reload the level.

The goal test moves both players onto goals at x 10 and x 8 and checks that the ending starts. It never checks the negative case, so a `LevelEnd` that fires as soon as any player touches a goal would pass. The new test sets the death count to 3, as the goal test does. It puts only player 1 at (10, 0.45) and checks after three frames that `ending` and `magnetized` are both false.

It then waits two seconds, which is longer than the 1.9 seconds after which the goal test sees the statistics scene loaded, and checks again. `ending` is still false, no scene named "Level 1.2" is among the loaded scenes, and the death count is still 3, since the real sequence resets it. I use `Assert.DoesNotContain` on the `LoadedScenes()` string rather than an exact list. I don't know for sure which scenes are loaded at the very start of the example, and the point is only that the next level has not arrived.

To show that the test is not just seeing a level that can never end, the same test then moves player 2 to (8, 0.45). It expects the ending and the magnet within three frames, matching the existing goal test. So the test pins both the refusal and the start that follows.

In the one-die-all-die test, the reload is shown only by `Assert.NotSame(before, Player(2))` and a death count of 1. Player 2 is the one who died, so a reload that only respawned that player would pass. I keep a reference to player 1 from before the death as well and assert that `Player(1)` is a different object after the two seconds. Player 1 did not die, so a new object can only come from reloading the whole level. That is what the mode claims to do. The comment in that spot says the reload creates a new player 2, and I widen it to say that both players are new although only player 2 died.

I also considered adding a separate one-die-all-die test that checks player 1's own animator. But the reload replaces the objects, so object identity is the clearer and sturdier signal. The file's header comment lists what the file checks, and I update it to name walking both ways, the return from stream controls to the keys, deaths adding up, and the level refusing to end while a player is off the goals.

No existing assertion is dropped or loosened. Every new check uses helpers the file already calls: `Engine.Hold`, `Frame`, `Seconds`, `Player`, `FramesUntil` and `LoadedScenes`. Every field it reads is one the file already reads, so no new import or helper is needed.

@@ -1,7 +1,9 @@
 /*
- * Checks play in the example level: walking, input from stream controls, hazard deaths and
- * respawns, the goal sequence into the next level, and the mode in which one death reloads the
- * level. Tests hold keys or write StreamerBotEventManager statics, then advance frames or seconds.
+ * Checks play in the example level: walking both ways, input from stream controls and the
+ * return to the keys, hazard deaths and respawns that add up, the goal sequence into the next
+ * level and its refusal to start while a player is off the goals, and the mode in which one death
+ * reloads the level. Tests hold keys or write StreamerBotEventManager statics, then advance
+ * frames or seconds.
  * They then read PlayerMovement fields, animator parameters, StatisticsManager counters and the
  * list of loaded scenes.
  */
@@ -34,6 +36,28 @@
     }
 
     [Fact]
+    public void HoldingAWalksTheAxisDownAtThreePerSecondAndReleasingBringsItBack()
+    {
+        StartExample();
+        PlayerMovement player = Player(1);
+        float startX = player.transform.position.x;
+
+        Engine.Hold(KeyCode.A);
+        // The axis falls at the rate it rises for D: about -0.5 after 10 frames, held at -1 by 30
+        // frames, and back to 0 30 frames after release.
+        Engine.Frame(10);
+        Assert.InRange(player.virtualAxisX, -0.55f, -0.45f);
+        Engine.Frame(20);
+        Assert.Equal(-1f, player.virtualAxisX);
+        Assert.Equal(-player.walkSpeed, player.body.linearVelocity.x, 3);
+        Assert.True(player.transform.position.x < startX);
+
+        Engine.Hold();
+        Engine.Frame(30);
+        Assert.Equal(0f, player.virtualAxisX);
+    }
+
+    [Fact]
     public void TheStreamControlsWalkAndJumpInsteadOfTheKeys()
     {
         StartExample();
@@ -55,6 +79,15 @@
         StreamerBotEventManager.jumpLastFrame = 0;
         Engine.Frame(10);
         Assert.True(Player(1).transform.position.y > 1f);
+
+        // Turning stream controls off hands walking back to the keys: with D held and the
+        // horizontal static still at -1, the axis climbs back to 1 within a second.
+        StreamerBotEventManager.jump = 0;
+        StreamerBotEventManager.horizontal = -1;
+        StreamerBotEventManager.usingStreamControls = false;
+        Engine.Hold(KeyCode.D);
+        Engine.Frame(60);
+        Assert.Equal(1f, Player(1).virtualAxisX);
     }
 
     [Fact]
@@ -90,6 +123,55 @@
     }
 
     [Fact]
+    public void EveryHazardDeathAddsOneToTheLevelCountAndLeavesTheOtherPlayerAlone()
+    {
+        StartExample();
+        PlayerMovement player = Player(2);
+        Animator animator = player.GetComponent<Animator>();
+        Vector3 otherStart = Player(1).transform.position;
+
+        // Player 2 walks into the hazard twice. Player 1 is put back each time so that only player
+        // 2 reaches the hazard. Each death clip respawns player 2 at x 0 and adds one death.
+        for (int death = 1; death <= 2; death++)
+        {
+            Player(1).transform.position = otherStart;
+            Engine.Hold(KeyCode.A);
+            Assert.True(FramesUntil(() => animator.GetBool("respawning")));
+            Engine.Hold();
+            Assert.False(Player(1).GetComponent<Animator>().GetBool("respawning"));
+
+            Engine.Seconds(1.5f);
+            Assert.Equal(death, StatisticsManager.levelDeaths);
+            Assert.Equal(0f, player.transform.position.x, 3);
+            Assert.False(animator.GetBool("respawning"));
+        }
+        Assert.Same(player, Player(2));
+    }
+
+    [Fact]
+    public void OnePlayerOnAGoalDoesNotEndTheLevelUntilTheOtherJoins()
+    {
+        StartExample();
+        StatisticsManager.levelDeaths = 3;
+        // Only player 1 stands on a goal. Three frames and then two seconds later nothing has
+        // started: no ending, no magnet, no Level 1.2, and the death count is untouched.
+        Player(1).transform.position = new Vector2(10, 0.45f);
+        Engine.Frame(3);
+        Assert.False(Object.FindFirstObjectByType<LevelEnd>().ending);
+        Assert.False(Player(1).magnetized);
+        Engine.Seconds(2f);
+        Assert.False(Object.FindFirstObjectByType<LevelEnd>().ending);
+        Assert.DoesNotContain("Level 1.2", LoadedScenes());
+        Assert.Equal(3, StatisticsManager.levelDeaths);
+
+        // Once player 2 stands on its goal too, the ending starts within three frames.
+        Player(2).transform.position = new Vector2(8, 0.45f);
+        Engine.Frame(3);
+        Assert.True(Object.FindFirstObjectByType<LevelEnd>().ending);
+        Assert.True(Player(1).magnetized);
+    }
+
+    [Fact]
     public void PlayersOnEveryGoalEndTheLevelAndTheFadeLoadsTheNextSceneBesideTheStatistics()
     {
         StartExample();
@@ -121,6 +203,7 @@
         // Turns on one-die-all-die for the Players object in this level only.
         StartLevelWith(() => GameObject.Find("Players").GetComponent<OneDieAllDie>().oneDieAllDie = true);
         PlayerMovement before = Player(2);
+        PlayerMovement otherBefore = Player(1);
         Engine.Hold(KeyCode.A);
         Assert.True(FramesUntil(() => before.GetComponent<Animator>().GetBool("respawning")));
         Engine.Hold();
@@ -136,9 +219,10 @@
 
         Engine.Seconds(2f);
         Assert.Equal("Statistics Manager Scene, Level 1.1", LoadedScenes());
-        // The reload creates a new player 2 and the death count is 1. Two frames later time runs
-        // at normal speed again.
+        // The reload creates a new player 2 and a new player 1 although only player 2 died, and
+        // the death count is 1. Two frames later time runs at normal speed again.
         Assert.NotSame(before, Player(2));
+        Assert.NotSame(otherBefore, Player(1));
         Assert.Equal(1, StatisticsManager.levelDeaths);
         Engine.Frame(2);
         Assert.Equal(1f, Time.timeScale);
